The footnote styling test checks which words get each style, but not where in the note they stand. A note that repeats a word could have the wrong occurrence styled and the recorded result would look the same. The tests should pin down the place of every styled part, including repeated words and a tag covering only some words of another tag's part.

FootnoteTagsBecomeStyledParts passes a callback to FootNoteHelper.SetFootnoteWithText and records the style and box.SelectedText each time it is called. The text alone identifies a part only if its words occur once in the note. In the present note they do: "History of Boston", "Press", "p. 4" and "film" each stand once in the shown text. So the check cannot separate a helper that follows the tags from one that strips them and then searches for the words.

Take the shown text "Boston, Old Boston (Boston, 1900); Boston maps", with the Boston in brackets underlined. Selecting the right word starts at 20; selecting the first match starts at 0. The present callback would record "Underline Boston" for both. With box.SelectionStart in the entry, the right result reads "Underline 20 Boston" and the wrong one "Underline 0 Boston", so the assertion tells them apart. The start is the missing fact, and the box already has it at the moment the callback runs.

Recording the start in the existing test is not enough, because none of its parts has a twin elsewhere in the note. A second note is needed where the words do repeat. I prefer a separate test to a longer first note: a failure then says directly that repeated words are the trouble, and the first note stays readable. Comparing the fonts in the box afterwards would be another route, but the callback here only records and sets no font, so the selection is the thing to check.

The new note also covers a second gap. In the present one the nested tags enclose exactly the same word, so italic and bold both give "film", at 54. In "Boston maps" the bold tag covers only the last word, so italic must start at 35 with both words and bold at 42 with "maps" alone. That pins the inner part's own bounds, which an identical pair cannot do. The expected order keeps what the present assertion already shows: all italic parts, then underline, then bold.

For the first note the starts follow from the shown text: 7 for the title, 54 for "film" twice, 34 for "Press" and 48 for "p. 4". Its tags and shown text stay as they are, and the new test makes the same closing check that nothing is left selected. The helper probably works from tag positions and so meets the new expectations, but that still has to be confirmed by running the tests. If the repeated word fails, the fault is in the helper and the expectation should stand.

@@ -26,10 +26,32 @@
                 form.Show();
                 var styled = new List<string>();
                 FootNoteHelper.SetFootnoteWithText("Smith, <i>History of Boston</i> (Boston: <u>Press</u>, 1900), <b>p. 4</b>; <i><b>film</b></i>", box,
-                    style => styled.Add(style + " " + box.SelectedText));
+                    style => styled.Add(style + " " + box.SelectionStart + " " + box.SelectedText));
 
                 Assert.Equal("Smith, History of Boston (Boston: Press, 1900), p. 4; film", box.Text);
-                Assert.Equal(new[] { "Italic History of Boston", "Italic film", "Underline Press", "Bold p. 4", "Bold film" }, styled);
+                Assert.Equal(new[] { "Italic 7 History of Boston", "Italic 54 film", "Underline 34 Press", "Bold 48 p. 4", "Bold 54 film" }, styled);
+                Assert.Equal(0, box.SelectionLength);
+            }
+        }
+
+        /// <summary>
+        /// A part whose words also stand elsewhere in the note is selected where its tags are, and
+        /// a tag around only some words of another tag's part selects only those words.
+        /// </summary>
+        [Fact]
+        public void RepeatedWordsAreStyledWhereTheirTagsStand()
+        {
+            using (var form = new Form())
+            {
+                var box = new RichTextBoxEx();
+                form.Controls.Add(box);
+                form.Show();
+                var styled = new List<string>();
+                FootNoteHelper.SetFootnoteWithText("Boston, <i>Old Boston</i> (<u>Boston</u>, 1900); <i>Boston <b>maps</b></i>", box,
+                    style => styled.Add(style + " " + box.SelectionStart + " " + box.SelectedText));
+
+                Assert.Equal("Boston, Old Boston (Boston, 1900); Boston maps", box.Text);
+                Assert.Equal(new[] { "Italic 8 Old Boston", "Italic 35 Boston maps", "Underline 20 Boston", "Bold 42 maps" }, styled);
                 Assert.Equal(0, box.SelectionLength);
             }
         }
